Back from the settings and cash menus goes to whatever state was set just before, and only one such state is remembered. If one of these menus is opened from the other, back bounces between the two and never reaches the menu the player started from. If two state changes happen in the same frame, back can lead to a menu that was never shown, and the main-music restart can be skipped. Back should retrace the path the player actually took. The main menu should still restart its music only when the player arrives from the game or the intro.

Today `SetUIState` copies `uiState` into `previousUiState` and then stores the new state. That single field does two jobs. `BackButton` sends the settings and cash menus back to it, and `Update` checks it in the main menu case to decide whether to call `PlayMainMusic`, which it does only when `previousUiState` is `GameMenu` or `Intro`. One slot of memory is not enough for either job.

For back navigation the slot is overwritten by every `SetUIState` call, and back is itself such a call. Take LevelMenu → CashMenu → SettingsMenu. Back from settings calls `SetUIState(CashMenu)`, which stores SettingsMenu as `previousUiState`. Back from cash then calls `SetUIState(SettingsMenu)`, which stores CashMenu again. The player is stuck between the two and can never return to LevelMenu. The comment on that case says these menus are reachable from more than one place, with cash reachable from both the main and level menus. A fixed target therefore cannot replace the field. What is needed is the real path.

The second weakness is already described in the doc comment of `SetUIState`. If it is called twice before the next `Update`, `previousUiState` holds the intermediate state, which was never on screen. For back, that state becomes the target. For music, a GameMenu → MainMenu switch followed by a second call in the same frame would record MainMenu as previous, and the main track would not restart.

I am separating the two jobs. For music, `Update` only needs to know which menu was on screen before it applies the switch. I am adding a private `shownUiState` that `Update` assigns from `uiState` right before setting `uiStateUpdated = true`, and the main menu case compares against that. Extra calls between frames cannot disturb it, because only `Update` writes it. The field starts as `MainMenu`. `Start` sets Intro, the first `Update` records Intro as shown, and the later switch to MainMenu restarts the music as before. The only case where the result differs is the same-frame double call, and that is the case being fixed.

For back, I am replacing `previousUiState` with a `Stack<UIState>` history, which needs `using System.Collections.Generic;`. The stack holds the states passed through to reach the current one, with the newest on top. `SetUIState` keeps its public signature and forwards to a private `ChangeUIState(state, recordHistory)`. Back navigation calls the same method with `recordHistory` false, so returning to a menu does not push the menu being left. Pushing it would recreate the bounce.

`ChangeUIState` keeps three rules. First, MainMenu and Intro are roots and clear the stack, since there is nothing behind them. Back from the main menu quits the application anyway. Second, if the target is already on the stack, everything above it and the target itself are popped. This keeps the stack free of loops when the player moves forward into a state that is already on the path. Third, when recording is on, the state being left is pushed, but only if `uiStateUpdated` is true, which means `Update` has actually shown it. A pending state that never reached the screen is simply replaced. A call with the current state pushes nothing, but it still refades and re-runs `Update` as before. For example, the ranking list still refills when ranking is set again.

In `BackButton`, the settings and cash case calls a new private helper. The helper pops the top of the stack and moves there without recording. If the stack is empty it falls back to the main menu. That covers states reached right after a root clear, or by writing the public `uiState` field directly.

I considered a simpler option: have back look up a fixed parent for every state, as the tournament cases and the ranking, profiles, achievements, level and credits cases already do. That cannot work for settings and cash, because their parent depends on where the player came from.

I also considered popping the history for every state and dropping the hard-coded mappings. That would change where back leads from the ranking, level and tournament menus, and nobody asked for that change. So those cases stay as they are. Their targets still interact correctly with the stack. `SetUIState(MainMenu)` clears it. `SetUIState(LevelMenu)` from TournamentSelectMenu finds LevelMenu already on the stack and trims back to it. TournamentTree back to TournamentSelect trims the same way.

Example of the bounce, before and after. Path: MainMenu → LevelMenu → CashMenu → SettingsMenu, one switch per frame.

Now: back from settings shows CashMenu with previous = SettingsMenu. Back from cash shows SettingsMenu, and the pair repeats forever.

With the stack: the history before settings is [MainMenu, LevelMenu, CashMenu]. Back from settings pops CashMenu and leaves [MainMenu, LevelMenu]. Back from cash pops LevelMenu and leaves [MainMenu]. Back from the level menu uses its fixed target, MainMenu, which clears the stack.

Example of the same-frame case. The main menu is shown and LevelMenu and then CashMenu are set before the next `Update`.

Now: `previousUiState` is LevelMenu, so back from cash opens a level menu the player never saw.

With the stack: the first call finds `uiStateUpdated` true and pushes MainMenu. The second call finds it false and pushes nothing. Back from cash returns to the main menu, and since that is a root, the stack ends empty.

The game menu needs no special handling. Entering it pushes whatever menu launched it. Game over and the pause exit go to MainMenu and clear the stack. The ball-adjustment and pause toggles never call `SetUIState`.

The file header and the `SetUIState` doc comment both describe the old previous-state behaviour. I am rewording both. The music comment in `Update` should say that it reads the state last shown. The comment on the settings and cash back case should say that it retraces the recorded path.

Tests should pin the following:
- The LevelMenu → Cash → Settings sequence unwinds to LevelMenu and then to MainMenu.
- Two `SetUIState` calls in one frame record only the state that was shown.
- Moving forward into a state already on the stack trims it, with no duplicate entries.
- Back from settings or cash with an empty stack lands on MainMenu.
- GameMenu → MainMenu restarts the main music even when a second MainMenu call lands in the same frame.
- MainMenu → Settings → MainMenu does not restart the music.

@@ -1,12 +1,14 @@
 /*
  * Shows one menu at a time based on a single UIState value, and provides the shared drawing
- * helpers that every menu calls from its OnGUI. SetUIState only records the new and previous
- * state, starts the screen fade and clears a flag. The next Update does the actual switch: it
+ * helpers that every menu calls from its OnGUI. SetUIState only records the new state, updates
+ * the navigation history that BackButton retraces, starts the screen fade and clears a flag. The
+ * next Update does the actual switch: it
  * deactivates every menu object, turns on the main camera only for the game menu, activates the
  * object for the new state, picks its background texture and starts music where needed. Menus call
  * DrawMenuTemplate first, which caches the pointer and draws the background, and UpdateInterface
  * last, which draws the message box and fade overlay on top.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Interface : Singleton<Interface> {
@@ -81,11 +83,19 @@
     
     public UIState uiState = UIState.MainMenu;
     /// <summary>
-    /// Holds the state before the last SetUIState call. BackButton returns to it from the settings
-    /// and cash menus, and Update uses it to restart the main music only when arriving from the
-    /// game or the intro.
-    /// </summary>
-    private UIState previousUiState = UIState.MainMenu;
+    /// The states the player passed through to reach uiState, most recent on top. SetUIState pushes
+    /// the state being left and BackButton pops it for the settings and cash menus, so back retraces
+    /// the real path instead of bouncing between the last two menus. The main menu and the intro
+    /// clear it, and a state appears on it at most once.
+    /// </summary>
+    private Stack<UIState> uiStateHistory = new Stack<UIState>();
+
+    /// <summary>
+    /// The state whose menu object Update last activated. Update compares against it to restart the
+    /// main music only when arriving from the game or the intro, so several SetUIState calls within
+    /// one frame cannot hide which menu was really on screen before.
+    /// </summary>
+    private UIState shownUiState = UIState.MainMenu;
 
     /// <summary>
     /// Captured in DrawMenuTemplate during OnGUI, so code running in Update, such as LevelMenu's
@@ -142,14 +152,40 @@
     }
 
     /// <summary>
-    /// Nothing is switched here; the menu objects change in the next Update. If this is called
-    /// twice before that Update, previousUiState ends up as the intermediate state, not the one
-    /// that was last shown.
+    /// Nothing is switched here; the menu objects change in the next Update. The state being left
+    /// is pushed onto the navigation history so BackButton can retrace the path. If this is called
+    /// twice before that Update, the intermediate state was never shown and is not recorded.
     /// </summary>
     public void SetUIState(UIState state) {
+        ChangeUIState(state, true);
+    }
+
+    /// <summary>
+    /// Shared by SetUIState and the back navigation. The main menu and the intro are roots and
+    /// clear the history. Moving to a state that is already on the path drops it and everything
+    /// above it, so the history never holds a loop. Otherwise, when recordHistory is set, the state
+    /// being left is pushed, but only if Update has already shown it.
+    /// </summary>
+    private void ChangeUIState(UIState state, bool recordHistory) {
         FadeInOut ();
 
-        previousUiState = uiState;
+        if (state == UIState.MainMenu || state == UIState.Intro)
+        {
+            uiStateHistory.Clear();
+        }
+        else if (uiStateHistory.Contains(state))
+        {
+            UIState dropped;
+            do
+            {
+                dropped = uiStateHistory.Pop();
+            } while (dropped != state);
+        }
+        else if (recordHistory && uiStateUpdated && state != uiState)
+        {
+            uiStateHistory.Push(uiState);
+        }
+
         uiState = state;
 
         uiStateUpdated = false;
@@ -197,8 +233,9 @@
                     mainMenuObject.SetActive(true);
 
                     // Coming back from a sub-menu keeps the current track; only leaving the game
-                    // or the intro restarts the main music.
-                    if (previousUiState == UIState.GameMenu || previousUiState == UIState.Intro)
+                    // or the intro restarts the main music. shownUiState is the menu that was
+                    // really on screen, not a state set and replaced within the same frame.
+                    if (shownUiState == UIState.GameMenu || shownUiState == UIState.Intro)
                         Singleton<Audio>.Instance.PlayMainMusic();
 
                     break;
@@ -265,6 +302,7 @@
                     break;
             }
 
+            shownUiState = uiState;
             uiStateUpdated = true;
         }
     }
@@ -313,9 +351,9 @@
 
             case UIState.SettingsMenu:
             case UIState.CashMenu:
-                // These return to the state recorded before they were opened, because they can be
-                // reached from more than one menu (cash from both the main and level menus).
-                SetUIState(previousUiState);
+                // These retrace the recorded path instead of using a fixed target, because they can
+                // be reached from more than one menu (cash from both the main and level menus).
+                ReturnToPreviousUIState();
                 break;
 
             case UIState.RankingMenu:
@@ -338,6 +376,22 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the current state for the one it was entered from, as recorded in the history,
+    /// without recording the state being left. With an empty history, for example right after a
+    /// root cleared it, this falls back to the main menu.
+    /// </summary>
+    private void ReturnToPreviousUIState()
+    {
+        if (uiStateHistory.Count == 0)
+        {
+            ChangeUIState(UIState.MainMenu, false);
+            return;
+        }
+
+        ChangeUIState(uiStateHistory.Pop(), false);
+    }
+
     public void FadeInOut() {
         // Restarts the fader to run once forward and back with smoothstep interpolation;
         // UpdateInterface turns its value into the overlay color.
